The search field offers no quick way to drop a filter: the user has to select the text and delete it by hand. A long filter also runs underneath the result count and makes both hard to read. While there is text, the field should offer a small clear button beside the count, and plain Escape should do the same. Both leave the focus in the field and notify the owner like any other change of the text. With the field empty, the button is hidden and Escape stays available to the surrounding window. The typed text must never run under the count or the button.

The field is a Grid with two columns. The text box spans both of them, and mResultLabel sits in the second, on top of the box's right end. The label only appears while HasText is true. Nothing in the control reacts to a key or offers a button, so the only way back to an unfiltered list is to empty the box as one would any plain TextBox. For a search field that is the most common action after typing, and it deserves a direct gesture.

The span has a second consequence. The text box does not know that something lies over its right end, so a long filter is drawn right up to the border and passes beneath the number. Today that costs the width of a few digits. Once a button stands next to the number the covered stretch gets wider, and the caret would often blink behind the button. So reserving that space belongs to this work; without it the button would make an existing flaw worse.

I could drop the column span and let the label and button stand beside the box. That solves the overlap without any measuring, but it moves the box's border whenever the first character is typed, and the count would no longer look like part of the field. I prefer to keep the span and give the text box a right padding as wide as whatever lies over it. To have one width to follow, the label and button go into a horizontal StackPanel in the second column, aligned to the right. The panel itself always stays visible and only its children collapse, because a collapsed element is not arranged again and would not report its new size. With both children collapsed its width falls to zero and the padding follows. Only the right side of the padding is replaced; the other three sides keep whatever a style gives them.

The button is not focusable. That keeps the tab order as it is and means a click does not pull the focus out of the text box. The click may still come while the focus is somewhere else entirely, so clearing also puts the focus into the box, ready for the next filter. Keyboard users lose nothing, since Escape covers them. For the content I take a plain multiplication sign, which ordinary interface fonts contain, so the row should not grow from a fallback font. I add no tooltip, because its wording would probably need translating.

Escape needs care because windows commonly use it for closing. I handle it only when there is text to clear and no modifier is pressed, and I mark it handled only in that case. In a dialog the first press then clears the filter and the second reaches the window. That is a visible difference for anyone who closes a window with Escape while a filter is typed, and it is intended. I use KeyDown on the text box, not the preview event, so anything above the control that acts on the tunnelling event still comes first. While an input method is composing, the key arrives as a processed key and not as Escape, so cancelling a composition does not wipe the filter.

Clearing goes through the text box itself, so the existing TextChanged handler runs: it refreshes the label state and then raises the control's own event with the control as sender. ServerPickerUI casts that sender to FMSearchControl and passes searchTextBox.Text to SetSearchString, so it receives an empty string, just as when the user deletes the last character. No separate event is needed, and searchTextBox stays public with the same type.

Take the text "dust" with a ResultCount of 12. At present the label shows "12" over the right end of the box, and pressing Escape leaves "dust" standing. With the new behaviour "12" is followed by the button, and if the two together measure 30 units the box gets a right padding of 30, so the text scrolls before reaching them. Escape then empties the text, TextChanged fires, and label and button both collapse.

Now take an empty field. The label is collapsed today and stays so, the button is collapsed too, and the padding on the right is zero. Escape returns early from the handler without being marked handled, so a cancel button in the window still gets it.

A test should pin down that clearing by either route raises TextChanged once with empty Text, that Escape is handled with text and unhandled without it, and that the right padding equals the panel's width after layout and returns to zero once the text is gone. Whether some owner already attaches its own Escape handling to searchTextBox still has to be checked, since a handled key would no longer reach it while there is text.

@@ -1,17 +1,21 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WindowsUI
 {
     /// <summary>
     /// A search field: the text box the user types the filter into and the number of results the
     /// owner reports through ResultCount. TextChanged is raised for every change of the text.
+    /// While there is text, the button beside the count and the Escape key clear it.
     /// </summary>
     public class FMSearchControl : UserControl
     {
         public TextBox searchTextBox;
         private readonly TextBlock mResultLabel;
+        private readonly Button mClearButton;
         private int mResultCount;
 
         public event EventHandler TextChanged;
@@ -26,16 +30,38 @@
                 Foreground = SystemColors.GrayTextBrush,
                 IsHitTestVisible = false
             };
+            mClearButton = new Button
+            {
+                Content = "\u00D7",
+                Margin = new Thickness(0, 1, 1, 1),
+                Padding = new Thickness(4, 0, 4, 0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Focusable = false
+            };
+
+            // The panel stays visible when its children collapse, so its size always tells
+            // how much of the text box is covered.
+            var overlay = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            overlay.Children.Add(mResultLabel);
+            overlay.Children.Add(mClearButton);
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetColumnSpan(searchTextBox, 2);
-            Grid.SetColumn(mResultLabel, 1);
+            Grid.SetColumn(overlay, 1);
             grid.Children.Add(searchTextBox);
-            grid.Children.Add(mResultLabel);
+            grid.Children.Add(overlay);
             Content = grid;
 
+            overlay.SizeChanged += (sender, e) => ReserveTextSpace(e.NewSize.Width);
+            mClearButton.Click += (sender, e) => ClearSearch();
+            searchTextBox.KeyDown += OnSearchKeyDown;
             searchTextBox.TextChanged += (sender, e) =>
             {
                 UpdateResultState();
@@ -74,10 +100,34 @@
             searchTextBox.SelectAll();
         }
 
+        private void ClearSearch()
+        {
+            searchTextBox.Clear();
+            searchTextBox.Focus();
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without text, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !HasText)
+                return;
+
+            ClearSearch();
+            e.Handled = true;
+        }
+
+        private void ReserveTextSpace(double width)
+        {
+            Thickness padding = searchTextBox.Padding;
+            searchTextBox.Padding = new Thickness(padding.Left, padding.Top, width, padding.Bottom);
+        }
+
         private void UpdateResultState()
         {
+            Visibility visibility = HasText ? Visibility.Visible : Visibility.Collapsed;
             mResultLabel.Text = mResultCount.ToString();
-            mResultLabel.Visibility = HasText ? Visibility.Visible : Visibility.Collapsed;
+            mResultLabel.Visibility = visibility;
+            mClearButton.Visibility = visibility;
         }
     }
 }
